The configuration section tests leave gaps where a wrong parser or filter would still pass. The subnet mask is only tried with whole octets and with clients well inside or outside the range, so the edges of a range and masks that split an octet are unproven. An adapter without a class is only tried after a valid one, and the conversion types of the second adapter are not checked at all. Please cover these cases, keeping every present check, so that a mistake in reading either section shows up as a failing test.

The IP filter test reads two filters from one section and then asks each about a few clients. The masked one is 10.1.0.0 with 255.255.0.0, and the clients put to it include 10.1.200.7, which must match, and 10.2.0.1, which must not. Those are sound checks, but they are comfortable ones: every octet of that mask is either 255 or 0, and neither client sits on the first or last address of the range.

That leaves room for wrong matching to go unnoticed. Suppose a filter compared an octet exactly whenever its mask octet is not zero. For 10.1.200.7 it would compare 10 and 1, skip the rest and say true; for 10.2.0.1 it would say false. Both present assertions hold. Give the same filter 192.168.4.0 with 255.255.252.0 and the client 192.168.7.255, and it compares 7 with 4 and refuses, although 7 masked with 252 is 4 and the client belongs to the range. The opposite mistake, ignoring an octet that is only partly masked, would admit 192.168.8.0, where 8 masked with 252 stays 8. With the new cases the first mistake fails on an expected true and the second on an expected false.

So I want a theory in which each row names an address, a mask, a client and the expected answer. For both masks I take the first and last address inside and the nearest address on either side: 10.1.0.0 and 10.1.255.255 against 10.0.255.255 and 10.2.0.0, then 192.168.4.0 and 192.168.7.255 against 192.168.3.255 and 192.168.8.0. Two more rows put the upper edge of the split octet in its IPv4-mapped form, because a mapped client has to reach the same answer as the plain one. I could append more assertions to the existing fact, but the first failure there hides the rest, while a theory reports each row by its own values.

The theory needs the same steps as the existing fact: create the handler through IConfigurationSectionHandler, call Create and cast to IPFilter[]. Rather than copy them I move them into a small private helper beside Section and let the existing fact use it too. Its XML and its assertions stay as they are, so it still proves that two filters come from one section and that a filter without a Mask admits 127.0.0.1 but not 127.0.0.2.

The test for an adapter without a class has a similar blind spot. Its only input puts the valid A.Word adapter first and the incomplete one second. A handler that checked only the last adapter would pass it. I turn the fact into a theory that keeps that input, adds the same two adapters in reverse order, and adds a lone empty adapter element. The last row matters because the other incomplete adapters carry a conversion, so the error could in principle depend on having one. All three expect ConfigurationErrorsException, as today.

In the section reading test, the second adapter is checked for null CustomProperties and empty ConversionOptions, but its types go unchecked. If types gathered for the first adapter leaked into the second, those two assertions would not notice. One more assertion, that its ConversionTypes hold exactly MSExcel.Prepare, closes that, and it also catches a second adapter whose types are lost.

These are all test cases, so nothing in the handlers or in IPFilter moves. I expect the rows to hold, since they follow from ordinary mask arithmetic and from the class being required, but that still has to be checked by running them, above all the lone empty adapter and the mapped clients with the split octet. If one fails, it probably points at the production code, and the row should stay as written rather than be bent to fit the result.

@@ -17,6 +17,12 @@
             return doc.DocumentElement;
         }
 
+        private static IPFilter[] Filters(string xml)
+        {
+            IConfigurationSectionHandler handler = new IPFilterSectionHandler();
+            return (IPFilter[])handler.Create(null, null, Section(xml));
+        }
+
         [Fact]
         public void FileConversionSectionReadsEachAdapterWithItsTypesOptionsAndProperties()
         {
@@ -32,23 +38,25 @@
             Assert.Equal(new[] { "saveAsHtml", "saveAsDocx" }, configs[0].ConversionOptions);
             Assert.Equal("winword", configs[0].CustomProperties.SelectSingleNode("oleServer/@exeName").Value);
             Assert.Null(configs[1].CustomProperties);
+            Assert.Equal(new[] { "MSExcel.Prepare" }, configs[1].ConversionTypes);
             Assert.Empty(configs[1].ConversionOptions);
         }
 
-        [Fact]
-        public void FileConversionSectionFailsAsAWholeOnAnAdapterWithoutClass()
+        [Theory]
+        [InlineData("<s><adapter class='A.Word, A' /><adapter><conversion type='X' /></adapter></s>")]
+        [InlineData("<s><adapter><conversion type='X' /></adapter><adapter class='A.Word, A' /></s>")]
+        [InlineData("<s><adapter /></s>")]
+        public void FileConversionSectionFailsAsAWholeOnAnAdapterWithoutClass(string xml)
         {
             IConfigurationSectionHandler handler = new FileConversionSectionHandler();
-            Assert.Throws<ConfigurationErrorsException>(() => handler.Create(null, null, Section(
-                "<s><adapter class='A.Word, A' /><adapter><conversion type='X' /></adapter></s>")));
+            Assert.Throws<ConfigurationErrorsException>(() => handler.Create(null, null, Section(xml)));
         }
 
         [Fact]
         public void IPFilterSectionGivesFiltersThatAdmitOnlyMatchingClients()
         {
-            IConfigurationSectionHandler handler = new IPFilterSectionHandler();
-            var filters = (IPFilter[])handler.Create(null, null, Section(
-                "<s><IPFilter Address='10.1.0.0' Mask='255.255.0.0' /><IPFilter Address='127.0.0.1' /></s>"));
+            var filters = Filters(
+                "<s><IPFilter Address='10.1.0.0' Mask='255.255.0.0' /><IPFilter Address='127.0.0.1' /></s>");
 
             Assert.Equal(2, filters.Length);
             Assert.True(filters[0].IsMatch(IPAddress.Parse("10.1.200.7")));
@@ -58,5 +66,23 @@
             Assert.False(filters[1].IsMatch(IPAddress.Parse("127.0.0.2")));
             Assert.False(filters[1].IsMatch(IPAddress.IPv6Loopback));
         }
+
+        [Theory]
+        [InlineData("10.1.0.0", "255.255.0.0", "10.1.0.0", true)]
+        [InlineData("10.1.0.0", "255.255.0.0", "10.1.255.255", true)]
+        [InlineData("10.1.0.0", "255.255.0.0", "10.0.255.255", false)]
+        [InlineData("10.1.0.0", "255.255.0.0", "10.2.0.0", false)]
+        [InlineData("192.168.4.0", "255.255.252.0", "192.168.4.0", true)]
+        [InlineData("192.168.4.0", "255.255.252.0", "192.168.7.255", true)]
+        [InlineData("192.168.4.0", "255.255.252.0", "192.168.3.255", false)]
+        [InlineData("192.168.4.0", "255.255.252.0", "192.168.8.0", false)]
+        [InlineData("192.168.4.0", "255.255.252.0", "::ffff:192.168.7.255", true)]
+        [InlineData("192.168.4.0", "255.255.252.0", "::ffff:192.168.8.0", false)]
+        public void IPFilterMaskAdmitsExactlyItsRange(string address, string mask, string client, bool admitted)
+        {
+            var filter = Assert.Single(Filters("<s><IPFilter Address='" + address + "' Mask='" + mask + "' /></s>"));
+
+            Assert.Equal(admitted, filter.IsMatch(IPAddress.Parse(client)));
+        }
     }
 }
